When a page asks before navigation away, its leave dialogue gives two answers: stay, or leave and lose the changes. Someone who wants to keep their work has to stay, save, and then find their way to the other page again. Let a page offer a third answer, in its own words, that saves and then carries on to where the user was going. If the save does not go through, the user should be back on the page. A question still open when the changes are saved or undone should also resolve itself and let the navigation go ahead. Pages that offer no save should keep today's two answers.

The leave dialogue has two ways out today. `OnConfirm` goes to `Leave`, which completes the pending answer with true, and `OnClosed` goes to `QuestionClosed`, which completes it with false. The body under the question is a single paragraph from `Fields.LeaveBody`. Nothing in between lets the user say what they most likely mean, which is to keep the work and still go.

There is a second gap that belongs to the same need. The answer is awaited by the navigation being held, and the comment there says it arrives through `Leave` or `QuestionClosed`. If the page finishes a save while the question is open, `Changed` becomes false, but nothing answers the question on that. The dialogue goes on asking about changes that no longer exist, and the navigation waits for a click that has no purpose.

Closing the second gap gives me most of the first. If the component lets a held navigation go once `Changed` is false, a save-and-leave answer only has to ask the page to save. So I override `OnParametersSet`: when the dialogue is open and `Changed` is false, it clears `asking` and completes the answer with true. Undoing the changes takes the same route, which is right, since leaving then loses nothing either.

For the save itself I take an `EventCallback` named `OnSave`. A function returning a success flag would be more direct, but `Changed` is already how the page tells this component whether a save would keep anything, and a second signal could contradict it. An `EventCallback` also makes the receiving component render again after its handler, so the new `Changed` normally comes down without the page doing anything special.

The button needs words. The component's own texts come from `Text`, but a new key there would need a resource entry that I would have to add and translate elsewhere, and a missing key would show its raw name. So the page supplies `SaveLabel`. The button appears only when both the callback and a non-blank label are present; with either missing, the body is the same single paragraph as now.

I considered reusing `OnConfirm` for saving and moving plain leaving elsewhere. That would change what the existing confirm button does for every page that already warns, so I leave both existing answers alone and put the extra button in the dialogue's content. I write it as a plain button element of type `button`, because the dialogue may well sit inside the form it guards and must not submit it. Its class is new, so its look probably needs a style rule in the stylesheet; that still has to be checked.

Timing is the subtle part. If the page's save handler completes synchronously, its render is still queued when `OnSave.InvokeAsync` returns, so `Changed` here is still the old true. Reading it at once would treat a good save as a failed one. `SaveAndLeaveAsync` therefore yields once after the callback, so the queued render reaches this component first. A save that really awaits something usually has its render done by then, and the yield costs nothing noticeable.

After that, if the dialogue is still open and `Changed` is still true, the save has not gone through. I could keep the question up, but any validation message is probably on the page behind the dialogue. Calling `QuestionClosed` stops the navigation and returns the user to where the page can explain. If the callback throws, the flag is reset and the exception travels on as it would from any event handler.

Completing the answer from `OnParametersSet` means completing it in the middle of a render. A plain `TaskCompletionSource<bool>` may run the waiting code inline, so the navigation could resume inside that render. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so the held navigation continues afterwards. The other callers of `TrySetResult` only see their continuation run slightly later; the answer they give is the same.

The answers can also overlap. If the user chooses to stay while a save is running, the answer is already false, and a later `TrySetResult(true)` has no effect, so they stay with their changes saved. If another navigation has been held in the meantime, `SaveAndLeaveAsync` sees that `leaving` is no longer the one it started with and leaves the newer question open after a failed save. After a successful one, that newer navigation goes ahead, because nothing is unsaved any more.

While a save is running, a second press must not start another. I mark the button with `aria-disabled` rather than `disabled`, because disabling a focused button tends to drop keyboard focus out of a dialogue. That means it can still be pressed, so the method returns early when `saving` is set.

Take a page with `Changed` true where the user follows a link to another page and the changes are saved while the question is open. Under the present lines `Changed` goes to false, the answer stays pending and the dialogue stays up until someone clicks. Under the new lines the same parameter change clears `asking` and gives the answer true, so the navigation proceeds. With `SaveLabel` set to "Save and leave" and a save that fails, `Changed` stays true, the answer becomes false and the user stays on the page.

`EditActions` and `SaveActions` both open this component. They compile as before, since the new parameters are optional, but a page that goes through them can offer the save only once they pass the two parameters on. That is a separate step. The page's handler should not navigate by itself either, because that would supersede the navigation being held, so I say so in the parameter's documentation.

Tests should pin down that the button is absent without a callback or without a label; that a synchronous save and an awaited one both end with the navigation going ahead; that a save leaving `Changed` true prevents it and closes the dialogue; that clearing `Changed` from outside releases a held navigation; and that two quick presses call the page once. Staying during a running save deserves a case too, since it is the easiest of these to break later.

@@ -18,11 +18,15 @@
 /// Set <see cref="WarnOnLeave" /> to also ask before navigation away while changes are
 /// unsaved: the browser's own prompt for leaving the site, and a dialogue of its own for
 /// navigation to another page within it.
+/// Give <see cref="OnSave" /> and <see cref="SaveLabel" /> as well to let that dialogue save
+/// the changes and then carry on to where the user was going. A held navigation goes ahead
+/// by itself once <see cref="Changed" /> is false.
 /// </remarks>
 public sealed class UnsavedChanges : ComponentBase, IDisposable
 {
 	/// <summary>
-	/// True while the leave dialogue is open; cleared only when the dialogue reports closing.
+	/// True while the leave dialogue is open; cleared when the dialogue reports closing, when
+	/// nothing is left unsaved, or when a save asked for from it has not gone through.
 	/// </summary>
 	private bool asking;
 	/// <summary>
@@ -30,6 +34,10 @@
 	/// ahead, with false stops it.
 	/// </summary>
 	private TaskCompletionSource<bool>? leaving;
+	/// <summary>
+	/// True while a save asked for from the leave dialogue is running.
+	/// </summary>
+	private bool saving;
 
 	/// <summary>
     /// Whether the page holds changes a save would keep.
@@ -50,6 +58,25 @@
 	[Parameter]
 	public bool WarnOnLeave { get; set; }
 
+	/// <summary>
+	/// Saves the changes, when the user picks that answer in the leave dialogue. The page sets
+	/// <see cref="Changed" /> to false if the save went through and leaves it true if not; it
+	/// should not navigate from here, as the navigation the user asked for is already held.
+	/// </summary>
+	[Parameter]
+	public EventCallback OnSave { get; set; }
+
+	/// <summary>
+	/// The words on the button that runs <see cref="OnSave" />.
+	/// </summary>
+	[Parameter]
+	public string? SaveLabel { get; set; }
+
+	/// <summary>
+	/// Whether the leave dialogue offers to save first, which takes both a save and its label.
+	/// </summary>
+	private bool OffersSave => this.OnSave.HasDelegate && !string.IsNullOrWhiteSpace(this.SaveLabel);
+
 	[Inject]
 	private NavigationManager Navigation { get; set; } = default!;
 
@@ -62,8 +89,22 @@
 	public void Dispose() => this.leaving?.TrySetResult(false);
 
 	/// <summary>
-    /// Holds a navigation to another page until the user has answered the dialogue, and
-    /// stops it unless they chose to leave.
+	/// Closes an open dialogue and lets the navigation it holds go ahead, once the page has no
+	/// changes left that leaving would lose.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (this.asking && !this.Changed)
+		{
+			this.asking = false;
+			// Has no effect on a question that was already answered.
+			this.leaving?.TrySetResult(true);
+		}
+	}
+
+	/// <summary>
+    /// Holds a navigation to another page until the user has answered the dialogue or
+    /// nothing is left unsaved, and stops it if they are to stay.
     /// </summary>
 	private async Task AskBeforeLeavingAsync(LocationChangingContext context)
 	{
@@ -73,11 +114,13 @@
 			return;
 		}
 
-		var answer = new TaskCompletionSource<bool>();
+		// The answer can be given in the middle of a render, so the navigation must not resume
+		// inside the call that gives it.
+		var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		this.leaving = answer;
 		this.asking = true;
-		// Renders the open dialogue before awaiting the answer, which arrives through Leave or
-		// QuestionClosed.
+		// Renders the open dialogue before awaiting the answer, which arrives through Leave,
+		// QuestionClosed or OnParametersSet.
 		await this.InvokeAsync(this.StateHasChanged);
 
 		// A newer navigation cancels this one; counting that as staying releases the await instead
@@ -114,12 +157,47 @@
 
 	/// <summary>
     /// Records that the dialogue has closed, when the user has chosen to stay on the
-    /// page and finish what they were doing.
+    /// page and finish what they were doing, or a save asked for from it has not gone
+    /// through.
     /// </summary>
 	private void QuestionClosed()
 	{
 		this.asking = false;
 		this.leaving?.TrySetResult(false);
+	}
+
+	/// <summary>
+	/// Has the page save its changes, when the user has picked that answer. Once they are saved
+	/// <see cref="OnParametersSet" /> lets the navigation go; if they are not, the dialogue
+	/// closes and the user stays on the page.
+	/// </summary>
+	private async Task SaveAndLeaveAsync()
+	{
+		// The button can still be pressed while a save runs, so a second press is ignored here.
+		if (this.saving)
+		{
+			return;
+		}
+
+		var held = this.leaving;
+		this.saving = true;
+		try
+		{
+			await this.OnSave.InvokeAsync();
+			// After a save that completes at once, the page's new Changed is still waiting to be
+			// rendered; yielding lets it arrive before it is read below.
+			await Task.Yield();
+		}
+		finally
+		{
+			this.saving = false;
+		}
+
+		// A navigation held since the save began is a question of its own and stays open.
+		if (this.asking && this.Changed && ReferenceEquals(held, this.leaving))
+		{
+			this.QuestionClosed();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,12 +244,31 @@
 		builder.AddComponentParameter(20, nameof(QuestionDialogue.Glyph), Glyph.Cancel);
 		builder.AddComponentParameter(21, nameof(QuestionDialogue.OnConfirm), EventCallback.Factory.Create(this, this.Leave));
 		builder.AddComponentParameter(22, nameof(QuestionDialogue.OnClosed), EventCallback.Factory.Create(this, this.QuestionClosed));
-		builder.AddAttribute(23, nameof(QuestionDialogue.ChildContent), (RenderFragment)(child =>
-		{
-			child.OpenElement(24, "p");
-			child.AddContent(25, this.Text["Fields.LeaveBody"].Value);
-			child.CloseElement();
-		}));
+		builder.AddAttribute(23, nameof(QuestionDialogue.ChildContent), (RenderFragment)this.BuildLeaveBody);
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Renders what the leave dialogue says under its question, and the button that saves first
+	/// where the page offers it.
+	/// </summary>
+	private void BuildLeaveBody(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(24, "p");
+		builder.AddContent(25, this.Text["Fields.LeaveBody"].Value);
+		builder.CloseElement();
+
+		if (this.OffersSave)
+		{
+			builder.OpenElement(26, "button");
+			// Never a submit button, as the dialogue may sit inside the form it guards.
+			builder.AddAttribute(27, "type", "button");
+			builder.AddAttribute(28, "class", "edit-actions__save-first");
+			// Not the disabled attribute, which would take keyboard focus off the button.
+			builder.AddAttribute(29, "aria-disabled", this.saving ? "true" : null);
+			builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, this.SaveAndLeaveAsync));
+			builder.AddContent(31, this.SaveLabel);
+			builder.CloseElement();
+		}
+	}
 }
